The test helpers can build a kernel.bin or window.bin from plain sections, but offer no way to take one apart again. A test that updates such a file therefore cannot easily check what ended up inside it. Tests should be able to get back every section's unpacked bytes and number, in file order, and be told when a header's size disagrees with its data.

GzipSections goes one way only. It takes plain sections and their numbers and returns the packed file, whose layout its comment gives: per section a 6-byte header with gzip size, size and number, then the gzip data, and two zero bytes at the end. Nothing beside it performs the reverse step, so a test that wants to look inside such a file after the program has rewritten it must walk the headers by itself. Comparing packed bytes instead is brittle, because two gzip streams can hold the same data and still differ.

The counterpart belongs next to GzipSections, since both rest on the same layout. I want it to mirror that signature: the sections come back as a byte[][] and the numbers through an out parameter, index for index. A dictionary keyed by number looks neater but would be wrong, because the window tests build a file with the numbers 0, 0 and 1, and two of its sections would collide. Taking the file's bytes rather than a disc image path keeps it usable for loose files too. SharpZipLib already supplies the packing, so its input stream does the unpacking, and the only new import is for the lists.

The walk reads a 16-bit gzip size at the current position and stops when it is zero, which is what the two closing zero bytes give. A file of just those two bytes yields two empty arrays. An empty section does not end the walk early, because its gzip data still has a header and so a size above zero. If the closing bytes are missing, BitConverter throws at the end of the array; I leave that alone, as a file without its terminator should fail a test.

The header's second field deserves a check of its own, since unpacking succeeds without it and a wrong value would slip through. With a 100-byte section whose header says 100, the bytes are simply returned. If the header says 90, an InvalidDataException reports that section 0 unpacks to 100 bytes while its header says 90. The field holds 16 bits, so a section of 65536 bytes can never match it and is reported as well; the format cannot describe such a section anyway.

Today a test holding the window file with numbers 0, 0 and 1 has only its packed bytes; afterwards it gets three arrays and those three numbers in the same order. GzipSections itself stays as it is, so the kernel and window tests that call it are unaffected. A test should pin down the round trip, including the repeated number and an empty section, and the failure when one size field is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.GZip;
@@ -64,6 +65,35 @@
         }
 
         /// <summary>
+        /// The unpacked sections of a kernel.bin/window.bin in file order, and the numbers in their
+        /// headers: the reverse of GzipSections. Throws if a header's size is not that of its data.
+        /// </summary>
+        public static byte[][] UnpackSections(byte[] pFile, out int[] pNumbers)
+        {
+            List<byte[]> sections = new List<byte[]>();
+            List<int> numbers = new List<int>();
+            int pos = 0;
+            int packed;
+            while ((packed = BitConverter.ToUInt16(pFile, pos)) != 0)   // the zero bytes at the end
+            {
+                int size = BitConverter.ToUInt16(pFile, pos + 2);
+                MemoryStream ms = new MemoryStream();
+                using (GZipInputStream input = new GZipInputStream(new MemoryStream(pFile, pos + 6, packed)))
+                    input.CopyTo(ms);
+                if (ms.Length != size)
+                {
+                    throw new InvalidDataException("Section " + sections.Count + " unpacks to " + ms.Length
+                        + " bytes, its header says " + size + ".");
+                }
+                sections.Add(ms.ToArray());
+                numbers.Add(BitConverter.ToUInt16(pFile, pos + 4));
+                pos += 6 + packed;
+            }
+            pNumbers = numbers.ToArray();
+            return sections.ToArray();
+        }
+
+        /// <summary>
         /// A kernel.bin/window.bin: per section a 6-byte header (gzip size, size, number), its
         /// gzip data; two zero bytes at the end.
         /// </summary>
